Accepting the notice has rough edges. If the settings service answers that the acceptance did not go through (it returns false rather than throwing), nothing happens: the user gets no alert and stays on the page. If moving to the profile page fails, the exception escapes the handler and the busy flag is never cleared, so further taps are ignored for good. The command the page binds to is rebuilt on every read and never shows that it is busy. The button should be disabled while work is running, every failure should be reported, and the page should always become usable again.

Today GoToProfile sets IsBusy, calls AcceptNoticeControlDataAsync inside a try with four catch blocks, and navigates to ProfileViewModel only when the result is true. The local isFinished is a plain bool that starts false. A false result from the service and an exception therefore look the same after the try block. The exception paths already show an alert. The false path shows nothing, so the user taps "accept" and nothing visible happens.

The navigation call sits outside the try. The comment admits that exceptions from it are not turned into alerts. Since GoToProfile is async void, such an exception goes straight to the synchronization context and is probably fatal or at best unhandled. The line IsBusy = false comes after the await, so it never runs on that path. If the app survives, the IsBusy guard at the top makes every later tap return at once.

The third issue is GoToProfileCommand. It is an expression-bodied property that builds a new Command each time it is read, and it has no CanExecute. A bound button cannot be disabled while the work runs. The IsBusy check inside the method is the only protection against double taps, and the user gets no visual cue.

I want one Command instance, stored in a readonly field, created in the constructor with a CanExecute of !IsBusy. Xamarin.Forms' Command does not watch properties, so something has to call ChangeCanExecute whenever the flag changes. I add a small private SetBusy helper that sets IsBusy and then refreshes the command, and I use it in place of both direct assignments in GoToProfile. I considered overriding or hooking the IsBusy setter in ViewModelBase. That would touch a shared base class for one page's needs, so I keep it local. The property keeps its name and its ICommand type, so the page binding still works. It now just returns the same object every time.

To tell "service said no" apart from "an exception was already reported", I make isFinished a nullable bool that starts as null. The await assigns true or false. Every catch leaves it null. After the catches, true navigates, false shows an alert, and null does nothing more because the catch already alerted. This leaves the four catch blocks as they are. The alternative was a separate failure flag set in each catch, which means more places to keep in step. For the false case I reuse existing resources, ERR_UNDEFINED with the ERR title and TRY_AGAIN as the button, each of which the other paths already use. No new strings are needed.

Navigation gets its own try/catch inside the true branch. A failure there is tracked with Crashes.TrackError and reported with the ERR_UNDEFINED/ERR/OK alert, the same as the generic catch above. I do not widen the first try to cover navigation, because a navigation failure would then run through catch blocks written for the acceptance call. With these catches no exception from the service or from navigation can skip SetBusy(false), and I don't need an outer finally or to re-indent the existing block. The only thing that could still escape is a failure inside ShowAlertAsync itself, and that is true today too.

Two examples. Suppose AcceptNoticeControlDataAsync returns false. Today isFinished is false, there is no navigation and no alert, and IsBusy goes back to false, so the user sees nothing. With the change isFinished is false, not null, so the ERR_UNDEFINED alert with a TRY_AGAIN button appears, then the command is re-enabled. Now suppose the service returns true and NavigateToAsync throws. Today the exception escapes the async void method and IsBusy stays true. With the change the error is tracked, the alert is shown, SetBusy(false) runs, and CanExecute turns true again.

Ordering stays the same: the busy state clears only after navigation has been awaited, so a tap during the transition is still ignored, now also because the button is disabled. The IsBusy guard at the top stays as a fallback in case the command is run without checking CanExecute. I update the file header, the property summary and the inline comments so they describe the new false-result and navigation-failure behaviour. Construction through the Unity container is unchanged, since the constructor signature stays the same.

A test should check these cases. A false result shows exactly one alert and no navigation. A thrown DynamicsNAVException shows its existing alert only, with no second alert for the false case. A navigation exception shows the ERR_UNDEFINED alert and leaves CanExecute true afterwards. While AcceptNoticeControlDataAsync is pending, GoToProfileCommand.CanExecute returns false, and two reads of the property return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Handles acceptance of a notice. GoToProfile reports the acceptance through the settings service
- * and moves to the profile page only when that call returns true. Any failure is reported with an
- * alert and leaves the user on the notice page.
+ * and moves to the profile page only when that call returns true. Any failure, including a false
+ * result or a failed navigation, is reported with an alert and leaves the user on the notice page.
+ * The command is disabled while an acceptance is in progress.
  */
 using ObroTra.Exceptions;
 using ObroTra.Interfaces;
@@ -22,15 +23,18 @@
         private readonly INavigationService _navigationService;
         private readonly ISettingsService _settingsService;
 
+        private readonly Command _goToProfileCommand;
+
         /// <summary>
-        /// Each read builds a new Command bound to GoToProfile.
+        /// Returns the same Command for every read; it cannot execute while an acceptance is running.
         /// </summary>
-        public ICommand GoToProfileCommand => new Command(GoToProfile);
+        public ICommand GoToProfileCommand => _goToProfileCommand;
 
         public NoticeViewModel(INavigationService navigationService, ISettingsService settingsService)
         {
             _navigationService = navigationService;
             _settingsService = settingsService;
+            _goToProfileCommand = new Command(GoToProfile, () => !IsBusy);
         }
 
         private async void GoToProfile()
@@ -40,10 +44,11 @@
                 return;
             }
 
-            IsBusy = true;
+            SetBusy(true);
 
-            // Stays false on any exception, so a failed acceptance never navigates.
-            bool isFinished = false;
+            // Stays null on any exception, so a failed acceptance never navigates and is not
+            // reported a second time below.
+            bool? isFinished = null;
 
             try
             {
@@ -68,16 +73,38 @@
                 await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
             }
 
-            // Navigation sits outside the try, so exceptions from it are not turned into alerts
-            // here.
-            if (isFinished)
+            if (isFinished == true)
             {
-                await _navigationService.NavigateToAsync<ProfileViewModel>();
+                // Navigation failures are reported like acceptance failures, so the user stays on
+                // the notice page with an alert and the command becomes usable again.
+                try
+                {
+                    await _navigationService.NavigateToAsync<ProfileViewModel>();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
+                }
+            }
+            else if (isFinished == false)
+            {
+                // The service answered but did not confirm the acceptance.
+                await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.TRY_AGAIN);
             }
 
-            // IsBusy is cleared only after navigation has been awaited, so a second tap during the
-            // move is still ignored.
-            IsBusy = false;
+            // The busy state is cleared only after navigation has been awaited, so a second tap
+            // during the move is still ignored.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Sets IsBusy and refreshes GoToProfileCommand so a bound button reflects the busy state.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            _goToProfileCommand.ChangeCanExecute();
         }
     }
 }
